When the media browser dialog opens for something that already has a media revision assigned, and that media or revision cannot be preselected, the user gets no explanation. Either nothing is selected and OK is greyed out, or a different revision is selected as if it were the current one. The dialog should say, in the window itself, that the assigned media or the assigned revision was not found, and identify which one. The message should go away once the user picks a media. Dialogs opened without an assignment, and the results of OK, Cancel and Remove assignment, stay as they are.

The dialog takes a preset revision, and its header comment says what happens to it: the ids are pushed into the browser's static initial ids and Remove assignment becomes visible. After that, the only feedback about the preset is whatever the browser manages to select. When the browser raises Loaded, the handler does one thing, which is to set buttonOk.Enabled from whether SelectedMediaInfo is null. The comment there already admits that the preselection may find no media, and its whole answer is that OK stays disabled.

From the user's side that is a puzzling state. They open the dialog on an item that has a media, they see a list with nothing selected and a grey OK, and nothing tells them whether the assignment is broken, the list is still loading or the dialog simply does not preselect. The code knows the difference at exactly that moment, because it holds the preset and can see what the browser selected. It just never compares the two.

There is a quieter variant that the present lines miss altogether. If the media is found but its assigned revision is not, SelectedMediaInfo is not null, OK is enabled, and the browser shows no revision or some other one. A user who trusts the selection and presses OK can then move the assignment to another revision without noticing. I want both cases covered, because the second is the one that can change something unintentionally.

The natural place for the check is the Loaded handler, since it already deals with the outcome of the preselection. Doing it in the SelectedMediaRevision setter is too early, because that only records what is wanted. Doing it in the OK handler is too late: in the missing-media case OK is disabled and never runs, and in the missing-revision case the user has already committed to a choice.

For the presentation I prefer a strip above the browser to a message box. AMMessageBox is what the OK handler uses, but there it answers a click. A modal warning that appears on its own while the dialog is still opening interrupts the user and then takes its information away with it. A docked panel leaves the text readable while the user looks for a replacement, and it costs no space when hidden, since an invisible docked control takes no part in the layout.

The decision itself goes into one method that returns the text or null. It returns null first when no revision was preset. Then it follows the order the dialog already uses for the pick: no selected media means the assigned media is missing, and a selected revision that is not among the media's revisions means the assigned revision is missing. Only after those two does it read SelectedMediaRevision from the browser, so that property is not asked for a value while no usable pick exists. Finally it compares media id and revision with the preset.

That last comparison is needed because a non-null selection does not prove that the right thing is selected. If the browser falls back to another media or to the newest revision, the ids differ and the notice says so. I use the static object.Equals on both parts, which works whatever types the two ids have and compares them by value for numbers, strings and Guids alike.

Take a preset with media id 17 and revision 3, and suppose media 17 is not in the store. Under the present lines SelectedMediaInfo is null, buttonOk.Enabled becomes false and nothing else happens. Under the new lines OK is disabled just the same, and the strip reads "The assigned media 17 was not found in the media store. Select another media or remove the assignment." If media 17 exists but the browser ends up on revision 2, the present lines enable OK and stay silent; the new lines also enable OK, but the strip reads "Revision 3 of the assigned media was not found in the media store. Select another revision or remove the assignment."

With media 17 and revision 3 both present and preselected, the method falls through to the final comparison, gets two equal values and returns null, so the panel stays hidden. A dialog opened with no preset returns null straight away, even if the browser preselects something from ids set earlier. That matters for the import page in the wizard, which creates the dialog without assigning a revision; it must not start talking about an assignment that nobody made.

The notice should not outlive its use. When SelectedMediaChanged fires with a media selected, the strip is hidden, because the user has moved on. When it fires with nothing selected, I leave the strip alone: the question of what happened to the assignment is still open. Choosing another revision inside the same media does not clear it, because the revision list raises no event of its own. That is acceptable, since the text speaks about the assigned revision and remains true.

This relies on the browser making its preselection before it raises Loaded and not raising SelectedMediaChanged again for that same preselection afterwards. The comment in the handler suggests the first, and the second is probably so, but it is worth checking in a run. I would also check whether any caller stores a special revision value meaning the latest one, because such a preset would differ from the concrete revision the browser selects and would produce a notice.

On the layout side, the new panel has to be added to the form after the filled browser control, as panelButtons is, so that it claims its edge before the browser takes what remains. It follows the initialisation pattern of the existing panel, including the BeginInit and EndInit pairs and the flat border, but keeps only the bottom line because it sits at the top. The text includes an id of unknown length, so the label does not size itself to its content and the strip is tall enough for two lines. The header comment gains a sentence, since it is the summary of how the dialog behaves.

Nothing changes for callers in code. The notice never touches _selectedMediaRevision or DialogResult, so the menu command that presets the package's revision and reads the property back gets the same values as before. The package tests find a button by the text "Remove assignment"; I word the notice as "remove the assignment", so it does not duplicate that caption.

A test should pin down five situations: preset media missing, preset revision missing, both present, no preset, and a media picked after the notice appears. In the first two the label text should carry the preset id or revision, in the next two the panel should stay hidden, and in the last it should disappear. I would also assert that OK's enabled state follows SelectedMediaInfo in every one of them, as that rule is meant to survive untouched.

@@ -2,8 +2,10 @@
  * Wraps a media browser control in a modal dialog with OK, Cancel and Remove assignment buttons. A
  * preset SelectedMediaRevision is pushed into the browser's static initial ids and makes Remove
  * assignment visible. The browser's Loaded and SelectedMediaChanged events keep OK enabled only
- * while a media is selected. OK checks the pick against that media's revisions before storing it
- * and closing. Cancel closes through the form's CancelButton.
+ * while a media is selected. If the preset media or revision turns out not to be preselected on
+ * load, a notice above the browser says so until the user picks a media. OK checks the pick against
+ * that media's revisions before storing it and closing. Cancel closes through the form's
+ * CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         private RadButton buttonOk;
         private RadButton buttonCancel;
         private RadButton buttonRemoveAssignment;
+        private RadPanel panelNotice;
+        private RadLabel labelNotice;
 
         public MediaBrowserDialog()
         {
@@ -73,11 +77,68 @@
         {
             // If the preselection found no media, OK stays disabled until the user picks one.
             buttonOk.Enabled = mediaBrowserControl.SelectedMediaInfo != null;
+            // A disabled OK does not explain itself, and a different revision is easily overlooked.
+            ShowNotice(GetPreselectionNotice());
         }
 
         private void MediaBrowserControlOnSelectedMediaChanged(object sender, EventArgs e)
         {
             buttonOk.Enabled = mediaBrowserControl.SelectedMediaInfo != null;
+            // A picked media settles the matter; a cleared selection leaves the notice in place.
+            if (mediaBrowserControl.SelectedMediaInfo != null)
+            {
+                ShowNotice(null);
+            }
+        }
+
+        /// <summary>
+        /// Compares what the browser preselected with the preset revision. Returns the text that
+        /// tells the user what was not found, or null if there is nothing to tell.
+        /// </summary>
+        private string GetPreselectionNotice()
+        {
+            var preset = _selectedMediaRevision;
+            // Without a preset there is no assignment to miss, whatever the browser selected.
+            if (MediaRevision.IsNullOrNotSet(preset))
+            {
+                return null;
+            }
+
+            var mediaNotFound = string.Format(
+                "The assigned media {0} was not found in the media store. "
+                + "Select another media or remove the assignment.",
+                preset.MediaId);
+            var revisionNotFound = string.Format(
+                "Revision {0} of the assigned media was not found in the media store. "
+                + "Select another revision or remove the assignment.",
+                preset.Revision);
+
+            var media = mediaBrowserControl.SelectedMediaInfo;
+            if (media == null)
+            {
+                return mediaNotFound;
+            }
+            if (!media.Revisions.Contains(mediaBrowserControl.SelectedRevision))
+            {
+                return revisionNotFound;
+            }
+
+            // Something valid is selected, but it need not be what was preset.
+            var preselected = mediaBrowserControl.SelectedMediaRevision;
+            if (!object.Equals(preselected.MediaId, preset.MediaId))
+            {
+                return mediaNotFound;
+            }
+            return object.Equals(preselected.Revision, preset.Revision) ? null : revisionNotFound;
+        }
+
+        /// <summary>
+        /// Shows the text above the browser; null or an empty text hides the notice.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            labelNotice.Text = text ?? string.Empty;
+            panelNotice.Visible = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -141,6 +202,11 @@
             buttonOk = new RadButton();
             buttonCancel = new RadButton();
             buttonRemoveAssignment = new RadButton();
+            panelNotice = new RadPanel();
+            labelNotice = new RadLabel();
+            ((System.ComponentModel.ISupportInitialize)panelNotice).BeginInit();
+            panelNotice.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)labelNotice).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelButtons).BeginInit();
             panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)buttonOk).BeginInit();
@@ -157,6 +223,32 @@
             mediaBrowserControl.Padding = new Padding(5);
             mediaBrowserControl.Size = new System.Drawing.Size(600, 380);
             mediaBrowserControl.TabIndex = 0;
+            // 
+            // panelNotice
+            // 
+            panelNotice.Controls.Add(labelNotice);
+            panelNotice.Dock = DockStyle.Top;
+            panelNotice.Location = new System.Drawing.Point(0, 0);
+            panelNotice.Name = "panelNotice";
+            panelNotice.Padding = new Padding(12, 4, 12, 4);
+            panelNotice.Size = new System.Drawing.Size(600, 40);
+            panelNotice.TabIndex = 2;
+            panelNotice.Visible = false;
+            ((Telerik.WinControls.Primitives.BorderPrimitive)panelNotice.GetChildAt(0).GetChildAt(1)).BoxStyle = BorderBoxStyle.FourBorders;
+            ((Telerik.WinControls.Primitives.BorderPrimitive)panelNotice.GetChildAt(0).GetChildAt(1)).LeftWidth = 0F;
+            ((Telerik.WinControls.Primitives.BorderPrimitive)panelNotice.GetChildAt(0).GetChildAt(1)).RightWidth = 0F;
+            ((Telerik.WinControls.Primitives.BorderPrimitive)panelNotice.GetChildAt(0).GetChildAt(1)).TopWidth = 0F;
+            // 
+            // labelNotice
+            // 
+            labelNotice.AutoSize = false;
+            labelNotice.Dock = DockStyle.Fill;
+            labelNotice.ForeColor = System.Drawing.Color.DarkRed;
+            labelNotice.Location = new System.Drawing.Point(12, 4);
+            labelNotice.Name = "labelNotice";
+            labelNotice.Size = new System.Drawing.Size(576, 32);
+            labelNotice.TabIndex = 0;
+            labelNotice.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelButtons
             // 
@@ -214,6 +306,7 @@
             ClientSize = new System.Drawing.Size(600, 419);
             Controls.Add(mediaBrowserControl);
             Controls.Add(panelButtons);
+            Controls.Add(panelNotice);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(500, 300);
@@ -225,6 +318,9 @@
             Text = "Select media";
             ((System.ComponentModel.ISupportInitialize)panelButtons).EndInit();
             panelButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)panelNotice).EndInit();
+            panelNotice.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)labelNotice).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonOk).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonCancel).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonRemoveAssignment).EndInit();
